An assets miscellaneous row stores five pension amounts, each with its own from/until dates, but it only hands out the raw values. Whoever wants to know what a pension pays on a particular day has to compare the dates themselves and decide what a missing date or the last day means. Make the row able to answer, for each of the five pensions, which amount runs on a given day. An empty date should mean an open end, and both boundary days should count in full. Stored columns and existing properties must stay as they are.

The entity is a flat set of columns today. Every pension amount sits beside a nullable from date and a nullable until date, and the comment on the first pair says only that either end may be NULL. It does not say what a NULL end means, nor whether the until date is the last paid day or the first unpaid one. The amount alone is therefore easy to misread: DisablilityPensionAccident returns its value regardless of whether the period has begun or is long over.

The rule for reading a period belongs next to the three values it combines, so I want the row itself to answer the question. I settle the two open points explicitly. A missing from date means the pension is already running, a missing until date means it has no end, and both stored days belong to the period. That reading is a decision on my part, since the present comment leaves it open, so I write it into that comment.

Take a row with DisablilityPensionAccident at 1200, a from date of 1 January 2020 and an until date of 31 December 2024. Reading the property gives 1200 whatever day the reader has in mind. With the new lookup, 31 December 2024 gives 1200 and 1 January 2025 gives null. If the until date is NULL instead, 1 January 2025 gives 1200 again, because nothing closes the period.

The time of day needs care. These are DateTime values, and a caller may well pass the current moment. Compared directly, 31 December 2024 at 15:30 is later than an until value of midnight that same day, so the pension would vanish for nearly all of its last day. I compare the Date part on both sides, which makes 15:30 on the last day still yield 1200. It also means a stored from value with a time in it counts from the start of that day.

I considered one method taking an enum for the benefit and the cause, but retirement has no accident or illness split, so such a signature would admit combinations that mean nothing. Five small methods named after their properties fit this class better, odd spelling included, because the names then line up with what a reader already sees. The comparison itself lives once in a private static helper, so the five cannot drift apart. The capital amounts have no dates, so they get no lookup.

They have to be methods rather than properties. The comment on the first amount says property names become column names by EF convention, and I do not want anything here that could be taken for a column. The price is that a database query cannot translate these calls, so they are for rows already loaded, and the comment says so. The mapper copies the existing properties one by one, and none of those change name, type or accessor, so it needs no adjustment.

The result stays a nullable decimal. Null covers both a day outside the period and a row with no amount stored, while a stored zero inside the period comes back as zero. Returning zero for a day outside would blur those cases. A row whose until date precedes its from date never satisfies both conditions, so it yields null on every day; I leave rejecting such rows out, because that would alter what can be saved. RetirementBenefitsAvailableInCaseOfDisability does not influence the retirement lookup either, since how that flag should combine with the dates is a separate question.

Tests should pin the day before the from date, the from date, the until date with a late time of day, and the day after. They should also cover each end being NULL, both being NULL, an absent amount and a reversed period. Because the five methods differ only in which three properties they pass on, the likeliest mistake is a crossed pair. One test that fills all five pensions with distinct amounts and non-overlapping periods, then asks every lookup about every period, would expose that.

@@ -3,7 +3,7 @@
  * pension amounts for disability and for death, each split into accident and illness, and for
  * retirement. Each pension amount has its own from/until date pair. Every row belongs to one
  * assets detail through the required AssetsDetailId, which is exposed as a virtual navigation
- * property.
+ * property. For a loaded row, the entity also tells which pension amount runs on a given day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +29,8 @@
         public decimal? DisablilityPensionAccident { get; set; }
         /// <summary>
         /// The from/until dates are nullable and kept per benefit, so each pension carries its own
-        /// period and either end may be NULL.
+        /// period and either end may be NULL. A NULL end is open, and the from day and the until day
+        /// both belong to the period.
         /// </summary>
         public DateTime? DisablilityPensionFromDateAccident { get; set; }
         public DateTime? DisablilityPensionUntilDateAccident { get; set; }
@@ -57,6 +58,39 @@
 
         #endregion
 
+        #region Pensions Running On A Day
+
+        /// <summary>
+        /// Each lookup returns the pension amount for the given day, or null when the day is outside
+        /// the period or no amount is stored. Use them on loaded rows, not inside database queries.
+        /// </summary>
+        public decimal? GetDisablilityPensionAccidentOn(DateTime day)
+        {
+            return AmountOn(day, DisablilityPensionAccident, DisablilityPensionFromDateAccident, DisablilityPensionUntilDateAccident);
+        }
+
+        public decimal? GetDisablilityPensionIllnessOn(DateTime day)
+        {
+            return AmountOn(day, DisablilityPensionIllness, DisablilityPensionFromDateIllness, DisablilityPensionUntilDateIllness);
+        }
+
+        public decimal? GetDeathPensionAccidentOn(DateTime day)
+        {
+            return AmountOn(day, DeathPensionAccident, DeathPensionFromDateAccident, DeathPensionUntilDateAccident);
+        }
+
+        public decimal? GetDeathPensionIllnessOn(DateTime day)
+        {
+            return AmountOn(day, DeathPensionIllness, DeathPensionFromDateIllness, DeathPensionUntilDateIllness);
+        }
+
+        public decimal? GetRetirementPensionOn(DateTime day)
+        {
+            return AmountOn(day, RetirementPension, RetirementPensionFromDate, RetirementPensionUntilDate);
+        }
+
+        #endregion
+
         #region References The Class Is Referenced From
 
         public int AssetsDetailId { get; set; }
@@ -64,5 +98,18 @@
         public virtual AssetsDetailEntity AssetsDetail { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        // Compares calendar days only, so a time of day never cuts off the first or last day.
+        private static decimal? AmountOn(DateTime day, decimal? pension, DateTime? fromDate, DateTime? untilDate)
+        {
+            bool hasStarted = !fromDate.HasValue || fromDate.Value.Date <= day.Date;
+            bool hasNotEnded = !untilDate.HasValue || day.Date <= untilDate.Value.Date;
+
+            return hasStarted && hasNotEnded ? pension : null;
+        }
+
+        #endregion
     }
 }
